The soft PLC parameter editor loses track of its controller when its frame changes. Giving it a second frame without clearing the first leaves the earlier change subscription in place, so one device change rebuilds the page twice, and clearing the frame then still leaves the editor listening. A connector id that arrives after the frame is ignored.

The editor should follow only the controller its current frame and id lead to, in whichever order they arrive. A changed id under an assigned frame should count as a fresh frame assignment, page notice included. An id without a connector should leave the editor unbound rather than fail.

The editor's job is to tie one page to one controller, and that tie consists of two things: the GUID in guidMainDevice and a subscription to OnLesDeviceChanged. Both are set while a non-null frame is being assigned. The subscription is taken back only in the else branch, when null is assigned, and the GUID is not reset in that branch at all.

That is sound only for the sequence of one frame followed by null. Nothing in the setter enforces this sequence. A non-null value goes straight to resolving the host, whatever frame was there before, and ends by adding another handler. Multicast events keep duplicates, so the same method ends up registered twice.

Take a frame whose host is controller G1, followed by a frame whose host is controller G2. Under the present lines guidMainDevice becomes G2 and there are two subscriptions. One change event for G2 then passes the GUID test twice, so SetOffline and ReplaceControl each run twice. If null is assigned next, a single removal takes away one of the two registrations. The other remains, guidMainDevice is still G2, and the next event for G2 rebuilds the control of an editor that no longer has a frame.

The remaining registration has a second cost. The adapter's event holds a reference to the editor through the delegate, and the editor holds its page, so both probably live as long as the adapter does. I do not need to know how often a host swaps frames directly to see that the setter should cope with it.

There is a quieter variant. When a frame for a controller is followed by a frame whose host is something else, the header says only a controller device causes the GUID to be recorded and the event to be subscribed. Nothing then clears what the earlier frame left behind, so the editor carries on reacting to G1 although its current frame has nothing to do with G1.

The other half of the problem is the connector id. The host is looked up through this.ConnectorId at the moment the frame is assigned, and the comment there admits that the id should already be right, because otherwise the default 0 is used. The ConnectorId setter merely stores its value. If the frame comes first and id 3 comes second, the editor resolves whatever id 0 leads to and never looks at 3. The factory hands the new object back as an IConnectorEditor, so the id is probably assigned from outside afterwards, and I would rather not depend on which of the two properties is written first.

The cure for the first half is to release before acquiring. Straight after storing the new frame, the setter removes the handler and puts guidMainDevice back to Guid.Empty, and only then looks at whether there is a frame to bind to. Removing a handler that is not registered is harmless in C#, so I need no flag recording whether a subscription exists. The else branch becomes redundant, since assigning null now consists of exactly that release.

I consider comparing the new frame with the old one and returning early when they match, but that only covers the identical frame, not a different one, and it would suppress the page notification that a repeated assignment produces today. I also consider a boolean for the subscription. It would work, but it is one more piece of state that has to agree with the event, whereas an unconditional removal cannot get out of step.

For the second half, the ConnectorId setter runs the frame assignment again when the value really differs and a frame is present. Writing the current frame back through ConnectorEditorFrame reuses the whole path of release, lookup, notification and subscription, so there is only one place that knows how to bind. The consequence is that the page receives ConnectorEditorFrameAssigned again even when the new id leads to the same controller. I accept that, because the page may well read the connector through the editor, and a repeated frame assignment already notifies it today. Storing the same id again does nothing further.

Accepting the frame first also means living with an id that has no connector yet. At present the result of GetConnector is cast and GetHost is called on it directly, so a null result raises a NullReferenceException inside the frame assignment. I split the expression and return when the connector is null. GetConnector probably answers null for an unknown id, given that it is called with false, but that still has to be checked; if it throws instead, that exception passes through as before. Because the release has already happened by then, returning there leaves the editor cleanly unbound, and a later id gets its chance.

With the new lines the G1 then G2 sequence gives one subscription and the GUID G2, so an event for G2 runs SetOffline and ReplaceControl once each. Assigning null afterwards leaves no subscription and Guid.Empty. A frame assigned while the id is 0, with no connector behind it, binds nothing; setting the id to 3 then resolves the host of connector 3, and if that is a controller the page is notified and the event is subscribed.

The page is addressed through loops that test each entry of _pages for SoftPlcParameterTabPageCtrl, although the constructor puts exactly one such page into the array. As binding is a relation between one page and one controller, I keep that page in a typed field and call it directly both when binding and when a change event arrives. The array stays as it is for whoever asks for the pages. The order within the handler is unchanged: offline first, then the control is replaced.

One thing I deliberately leave alone is what the page displays after its controller has been let go. The editor stops passing it changes, but it does not blank it or take it offline at that moment, and assigning null does not do so today either. Whether SetOffline would be suitable there depends on the page's own code, so I do not want to slip it in here. The header comment and the remarks next to the lookup do need rewriting, since they describe the id as something that must come first and the null assignment as the only release.

Tests should use a stand-in adapter that counts handlers. They should pin down one handler and one rebuild after two controller frames in succession, none after null, and none after moving from a controller to another kind of host. They should also cover frame before id, id before frame, an id without a connector followed by a valid one, and the same id stored twice, which must not notify the page again. A further case should change the id with no frame assigned and confirm that nothing is looked up.

@@ -1,10 +1,11 @@
 /*
  * Provides a connector editor with one soft PLC parameter page and keeps that page in step with
- * adapter changes to its controller. Assigning a non-null frame resolves the connector's host
- * object and looks up its object GUID in the adapter. Only a controller device makes the editor
- * record that GUID, notify the page that the frame is set and subscribe to the device-changed
- * event. Assigning null unsubscribes. Each change event for the recorded GUID takes the page
- * offline and then replaces its control.
+ * adapter changes to its controller. Assigning a frame first lets go of the previous controller.
+ * A non-null frame then resolves the connector's host object and looks up its object GUID in the
+ * adapter. Only a controller device makes the editor record that GUID, notify the page that the
+ * frame is set and subscribe to the device-changed event. Changing the connector id while a frame
+ * is assigned repeats the assignment, so frame and id may arrive in either order. Each change
+ * event for the recorded GUID takes the page offline and then replaces its control.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -22,6 +23,10 @@
         PELTELOR.ElreVia.DeviceEditor.HideParameterDelegate _paramFilter;
         PELTELOR.ElreVia.DeviceEditor.IEditorPage[] _pages;
 
+        // The only entry of _pages, kept typed because it is the page bound to the controller.
+        SoftPlcParameterTabPageCtrl _softPlcPage;
+
+        // Controller the editor is bound to, Guid.Empty while there is none.
         Guid guidMainDevice;
 
         /// <summary>One page: the soft PLC parameter settings of the node's controller.</summary>
@@ -30,7 +35,8 @@
             _paramFilter = paramFilter;
             // The page exists from construction but is only notified of the frame after the host
             // is confirmed to be a controller.
-            _pages = new PELTELOR.ElreVia.DeviceEditor.IEditorPage[] { new SoftPlcParameterTabPageCtrl(this, deviceObject) };
+            _softPlcPage = new SoftPlcParameterTabPageCtrl(this, deviceObject);
+            _pages = new PELTELOR.ElreVia.DeviceEditor.IEditorPage[] { _softPlcPage };
         }
 
         public PELTELOR.ElreVia.DeviceEditor.IConnectorEditorFrame ConnectorEditorFrame
@@ -40,11 +46,24 @@
             {
                 _edFrame = value;
 
+                // The previous controller is let go whatever the new frame is, so there is never
+                // more than one subscription. Delegates compare equal by target and method, so a
+                // new delegate removes the one added below, and does nothing if there is none.
+                APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged -= new EventHandler<LesDeviceChangedEventArgs>(lesAdapter_LesDeviceChanged);
+                this.guidMainDevice = Guid.Empty;
+
                 if(_edFrame != null)
                 {
-                    // ConnectorId should already hold the right id when the frame is assigned,
-                    // because otherwise the default id 0 is looked up.
-                    IObject objTmp = (IObject)((IConnector5)_edFrame.GetConnector(this.ConnectorId, false)).GetHost();
+                    // ConnectorId may still hold the default id 0 here. Without a connector for
+                    // the id the editor stays unbound until ConnectorId repeats the assignment.
+                    IConnector5 connector = (IConnector5)_edFrame.GetConnector(this.ConnectorId, false);
+
+                    if (connector == null)
+                    {
+                        return;
+                    }
+
+                    IObject objTmp = (IObject)connector.GetHost();
 
                     Guid guidObj = objTmp.MetaObject.ObjectGuid;
 
@@ -61,48 +80,23 @@
 
                     this.guidMainDevice = guidObj;
 
-                    if (_pages != null)
-                    {
-                        foreach (IEditorPage ip in _pages)
-                        {
-                            if (ip is SoftPlcParameterTabPageCtrl)
-                            {
-                                ((SoftPlcParameterTabPageCtrl)ip).ConnectorEditorFrameAssigned();
-                            }
-                        }
-                    }
+                    _softPlcPage.ConnectorEditorFrameAssigned();
 
-                    // Delegates compare equal by target and method, so the new delegate created in
-                    // the else branch removes this subscription.
                     APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged += new EventHandler<LesDeviceChangedEventArgs>(lesAdapter_LesDeviceChanged);
-
-                }
-                else
-                {
-                    APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged -= new EventHandler<LesDeviceChangedEventArgs>(lesAdapter_LesDeviceChanged);
                 }
             }
         }
 
         void lesAdapter_LesDeviceChanged(object sender, LesDeviceChangedEventArgs e)
         {
-            // Events for other devices are ignored, and until a controller frame is assigned,
-            // guidMainDevice still holds the default Guid value.
+            // Events for devices other than the bound controller are ignored.
             if (e.ObjectGuidDevice != guidMainDevice) return;
 
-            foreach (IEditorPage ip in _pages)
-            {
-                if (ip is SoftPlcParameterTabPageCtrl)
-                {
-                    SoftPlcParameterTabPageCtrl spptpc = (SoftPlcParameterTabPageCtrl)ip;
+            // The page is switched offline for this device before its control is rebuilt from the
+            // event data.
+            _softPlcPage.SetOffline(this.guidMainDevice);
 
-                    // The page is switched offline for this device before its control is rebuilt
-                    // from the event data.
-                    spptpc.SetOffline(this.guidMainDevice);
-
-                    spptpc.ReplaceControl(e);
-                }
-            }
+            _softPlcPage.ReplaceControl(e);
         }
 
 
@@ -110,7 +104,19 @@
         public int ConnectorId
         {
             get { return _iConnId; }
-            set { _iConnId = value; }
+            set
+            {
+                bool bChanged = (_iConnId != value);
+
+                _iConnId = value;
+
+                // An assigned frame was resolved through the old id, so the assignment is repeated
+                // to let go of that controller and bind to the one behind the new id.
+                if (bChanged && _edFrame != null)
+                {
+                    this.ConnectorEditorFrame = _edFrame;
+                }
+            }
         }
 
         public PELTELOR.ElreVia.DeviceEditor.HideParameterDelegate GetParameterFilter()
